The toolbar file is only ever searched for next to the plug-in assembly, as DepthStudio.rui or depth.rui. Anyone working on the toolbar, or keeping a customised copy elsewhere, has to copy it into the install folder every time. Users should be able to name a toolbar file in a DEPTHSTUDIO_RUI environment variable and have it used instead. When the variable is unset or wrong, the normal search should still run.

Today LoadToolbarByApi builds two candidate paths under InstallDirectory, DepthStudio.rui and depth.rui, and picks the first one with File.Exists. If neither exists, it prints both paths and stops. That location comes from the executing assembly, so where the toolbar lives is tied to where the DLL was installed. Keeping a toolbar that is being edited in a source folder, or a per-user variant, means overwriting the installed copy. That is the gap.

An environment variable fits better than the other obvious options. Adding a third hard-coded file name would still only look in the install directory. The plug-in has no settings UI or persisted options here, so a new stored setting would be heavier than the need. A variable is read only at toolbar load time and changes no saved data. I resolve it in a small private helper and put its result in front of the existing choice: chosen becomes the override when there is one, and otherwise the same `File.Exists(rui) ? rui : fallback` expression as before. Everything after that is untouched: the not-found report, the ToolbarFiles check, the FindByPath duplicate check and Open. An override that is already open still reports "toolbar already loaded." I also update the comment above the choice, because "DepthStudio.rui wins when it is present" is no longer the whole rule.

Several edge cases matter. An unset, empty or whitespace-only variable gives null, so the behaviour is exactly today's. Values are trimmed, and surrounding double quotes are stripped, because people often paste quoted paths. A relative value is combined with InstallDirectory, so "custom.rui" means a file next to the DLL. If InstallDirectory is "", that leaves it relative to the current directory, which is acceptable. If the variable names a file that does not exist, the helper prints that it is ignoring it and returns null, and the default search continues. A bad override must never stop the shipped toolbar from loading. For the same reason, any exception from reading the variable or parsing the path is caught inside the helper. If it escaped to LoadToolbarOnce's handler, it would end the whole load with "toolbar load failed".

Some examples. With the variable unset and only depth.rui installed, chosen is InstallDirectory\depth.rui under both the old and new code. With DEPTHSTUDIO_RUI set to an existing absolute path such as D:\work\DepthStudio.rui, the old code ignores it and opens the installed DepthStudio.rui. The new code prints "DepthStudio: using toolbar from DEPTHSTUDIO_RUI: D:\work\DepthStudio.rui" and opens that file. With the variable pointing at a missing file, the new code prints the ignore message and then behaves like the old code.

Callers are unaffected. The command and the tests only use the constructor, Instance and InstallDirectory, and none of them change. A test would need to pin precedence: an existing override beats an installed DepthStudio.rui, and a missing override falls back to it. The resolution is private, so such a test probably has to go through the load path or wait until the helper is exposed.

@@ -67,9 +67,9 @@
             string dir = InstallDirectory;
             string rui = Path.Combine(dir, "DepthStudio.rui");
             string fallback = Path.Combine(dir, "depth.rui");
-            // DepthStudio.rui wins when it is present; otherwise depth.rui is tried, and both
-            // paths are printed if neither exists.
-            string chosen = File.Exists(rui) ? rui : fallback;
+            // An existing file named by DEPTHSTUDIO_RUI wins; otherwise DepthStudio.rui is used
+            // when present, then depth.rui, and both default paths are printed if neither exists.
+            string chosen = GetToolbarOverride() ?? (File.Exists(rui) ? rui : fallback);
 
             if (!File.Exists(chosen))
             {
@@ -113,5 +113,36 @@
                 Rhino.RhinoApp.WriteLine("DepthStudio: toolbar API Open returned null.");
             }
         }
+
+        private const string ToolbarPathVariable = "DEPTHSTUDIO_RUI";
+
+        // Returns the toolbar path named by the environment variable when that file exists,
+        // resolving relative paths against InstallDirectory; null means use the default search.
+        private string GetToolbarOverride()
+        {
+            try
+            {
+                string value = Environment.GetEnvironmentVariable(ToolbarPathVariable);
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+
+                value = value.Trim().Trim('"');
+                if (!Path.IsPathRooted(value))
+                    value = Path.Combine(InstallDirectory, value);
+
+                if (File.Exists(value))
+                {
+                    Rhino.RhinoApp.WriteLine("DepthStudio: using toolbar from " + ToolbarPathVariable + ": " + value);
+                    return value;
+                }
+
+                Rhino.RhinoApp.WriteLine("DepthStudio: " + ToolbarPathVariable + " points to a missing file, ignoring: " + value);
+            }
+            catch (Exception ex)
+            {
+                Rhino.RhinoApp.WriteLine("DepthStudio: " + ToolbarPathVariable + " ignored: " + ex.Message);
+            }
+            return null;
+        }
     }
 }
